Calling Flush on a service stream returns immediately, even when data handed to BeginWrite is still waiting for its background transfer. A caller that flushes before closing, or before expecting a reply, can therefore carry on too early. Flush should block until every asynchronous write already started has finished its transfer. Write errors should still surface from EndWrite, and Flush with nothing outstanding should return at once.

Flush has an empty body, and its summary justifies that by saying writes go straight to the provider. That doesn't hold for BeginWrite, which starts the native operation but only queues the transfer, m_thread_async_write, on the thread pool and returns its result. Until a pool thread picks the item up and reaches m_write, the bytes sit in the caller's buffer and the provider hasn't received them. Streams like this are handed out publicly through RemoteService's Stream property, so callers probably treat Flush as they would on any other stream.

What is missing is knowledge of how many transfers are outstanding. I keep a count, m_pendingWrites, guarded by its own lock object, and Flush waits on that monitor until the count is zero. Keeping a list of async results and waiting on each handle is the other obvious route, but EndWrite probably resets that event after its own wait, so a Flush arriving later could block on a handle nobody sets again. A count that only the worker lowers has no such trap. I also use a private object rather than the stream itself, so that the wait doesn't mix with any locking done on the stream.

The count goes up in the same lock that queues the work item, after the queue call. If queueing throws, nothing is counted and a later Flush can't hang on a transfer that never existed. If the pool thread is very quick, it may finish m_write early, but it can't lower the count until BeginWrite leaves the lock, so the count never goes negative. In the worker, the decrement sits in a finally around m_write, before the event is set and before the callback is considered. That order matters: a callback that calls Flush doesn't wait for its own write, and a user interface thread blocked in Flush isn't waiting for a callback that needs that same thread.

Take a caller that starts one 1000-byte BeginWrite and then calls Flush. At present Flush returns straight away, whether or not the worker has started. With the count, it sees 1, waits, and returns once m_write has come back and the count is 0. With two writes outstanding it goes 2, 1, 0 and returns only at the end. With none, the loop condition is false at once and Flush returns without waiting.

Flush deliberately doesn't pull provider errors, because doing so could take an error that belongs to EndWrite. It has no time limit, so a native write that never returns holds Flush as well, and writes started by other threads during the wait extend it. The result's event may be set a moment after Flush returns, since the decrement comes first. A test should hold the native write, check that Flush stays blocked, release it and check that Flush returns; it should also call Flush inside a write callback and with nothing pending.

@@ -147,7 +147,12 @@
 			result.count = count;
 			result.AsyncCallback = callback;
 
-			ThreadPool.QueueUserWorkItem(new WaitCallback(this.m_thread_async_write), result);
+			// Counting under the lock that queues the transfer keeps the worker from lowering the
+			// count first, and leaves it untouched if queuing throws.
+			lock(m_pendingLock) {
+				ThreadPool.QueueUserWorkItem(new WaitCallback(this.m_thread_async_write), result);
+				m_pendingWrites++;
+			}
 
 			return result;
 		}
@@ -182,9 +187,20 @@
 		}
 
 		/// <summary>
-		/// Writes go straight to the provider, so there is nothing buffered to flush.
+		/// Number of BeginWrite transfers that have not finished yet; guarded by m_pendingLock.
+		/// </summary>
+		private int m_pendingWrites = 0;
+		private readonly object m_pendingLock = new object();
+
+		/// <summary>
+		/// Blocks until every transfer started by BeginWrite has finished. Synchronous writes go
+		/// straight to the provider and need no flushing. Write errors are left for EndWrite.
 		/// </summary>
 		public override void Flush() {
+			lock(m_pendingLock) {
+				while(m_pendingWrites > 0)
+					Monitor.Wait(m_pendingLock);
+			}
 		}
 
 		public override int Read(byte[] buffer, int offset, int count) {
@@ -279,7 +295,15 @@
 			BlueToolsAsyncResult result = (BlueToolsAsyncResult)object_result;
 
 			// Same completion path as the read worker, but there is no byte count to keep.
-			m_write(result.buffer, result.offset, result.count);
+			try {
+				m_write(result.buffer, result.offset, result.count);
+			} finally {
+				// Lowered before the callback runs, so that a callback may call Flush itself.
+				lock(m_pendingLock) {
+					m_pendingWrites--;
+					Monitor.PulseAll(m_pendingLock);
+				}
+			}
 			result.SetIsCompleted(true);
 			((ManualResetEvent)result.AsyncWaitHandle).Set();
 			if(result.AsyncCallback != null) {
